When a piece is reset and its Start is restarted, after a neighbour explodes, is repaired or is switched by a lever, only its four link flags start from scratch. Its diagonal flags, the door flags read from its neighbours and its stored neighbour slots keep what earlier runs found. A tile can therefore keep showing a corner cell for a diagonal piece that is gone, or keep reading a destroyed neighbour. I want an inspector option that makes a reset forget all of this detected state, so the restarted detection matches the structure as it stands now. Existing scenes must behave exactly as before unless the option is ticked.

Today Reset clears gauche, droite, haut and bas and nothing else. Its own summary says that diagonals, door flags and voisins keep their values. The field comments agree. The four diagonale flags are only ever set to true, porteBasGauche and porteBasDroite are never set back to false, and a voisins slot is only overwritten, never cleared. Start allocates voisins only when it is null, so a restart inherits every slot from earlier runs. The result is that detection can add state but never take it away.

This matters because of how AnalyseVoisins branches. Take a piece A with all four links, mur set and all four diagonals set. That gives (7,7). Now the piece at A's lower right explodes. The +x neighbour loses bas, and the −z neighbour loses droite, once those two are reset and restarted. If A is restarted later, for example through a neighbour's ResetVoisins, CheckDiagonales finds neither flag. Even so, diagonaleBasDroite is still true from before, so A keeps (7,7). If the flag were recomputed, the same four links with BG, HG and HD set and BD clear would match the (2,5) branch. Stale voisins slots cause a related problem. A slot that still points at an exploded piece keeps feeding CheckDiagonales and CheckPortes, because CheckDirection only overwrites a slot when it finds something.

The obvious fix is to have Reset always clear everything. I would rather not do that silently. Levels are probably tuned around the current sticky behaviour, and Unity also calls Reset as an editor message. So I am adding a public bool, resetComplet, which defaults to false. With the option off, Reset is exactly what it is now. With it on, Reset also sets the four diagonale flags, porteBasGauche and porteBasDroite to false, and nulls every voisins slot. The porte array itself stays untouched, because it is authored per piece rather than detected.

I considered clearing this state at the top of Start instead. Start runs on every restart, including the plain StartCoroutine(Start()) from ActiveByLever and the restart at the end of Reparation. Clearing there would change those paths too. Reparation deliberately restarts its own piece without clearing its links, and Reset is the one place the file already treats as "forget what was detected". Tying the option to Reset keeps the scope exactly where it is asked for.

The order inside a restart still works once voisins is empty. Start's first CheckDiagonales runs before CheckDirections, so with cleared slots it sets nothing. CheckDirections then refills the slots that are really found. On the detectionAuto path, the second CheckDiagonales, after another frame wait, recomputes the diagonals from the neighbours' current flags. Slots whose direction is no longer found stay null. CheckPortes only reads non-null slots, and the Reparation and ResetVoisins loops already test voisins[i] before using it, so null slots are safe everywhere they are read.

There are a few edge cases. Unity may call Reset in the editor on a fresh component, where voisins has not been allocated yet. For that reason the slot clearing is guarded by a null check on the array. In that case resetComplet is false anyway, but the guard costs nothing. Reparation calls Reset on its neighbours while iterating its own voisins. Clearing a neighbour's slots does not touch the array being iterated, so the loop is unaffected. On the manual path, with detectionAuto off, CheckDiagonales does not call AnalyseVoisins, but Start still calls it later. The recomputed flags from the first pass are the only ones in effect there, and they come from empty slots, so a manual piece that relies on sticky diagonals should simply leave the option off.

Several comments become false and need mending. These are the summary on voisins, the one on the door-neighbour flags, the one on the diagonal flags, the remark in Start that neighbours survive a restart, and Reset's own summary. Each should say that the state persists unless Reset runs with resetComplet set.

A test should pin down two things. First, with resetComplet false, Reset leaves diagonals, porteBasGauche, porteBasDroite and voisins exactly as they were. Second, with it true, all of them end up false or null while porte keeps its entries. A scene test with the A example above should show (7,7) before and (2,5) after the lower-right piece explodes, when A is restarted through a neighbour's ResetVoisins with the option on.

@@ -49,7 +49,8 @@
 
 	/// <summary>
 	/// Slots 0 = +x, 1 = −x, 2 = +z, 3 = −z, filled by CheckDirection; a slot is only overwritten,
-	/// never cleared, so an earlier transform stays after its direction is no longer found.
+	/// and cleared only by Reset when resetComplet is set, so otherwise an earlier transform stays
+	/// after its direction is no longer found.
 	/// </summary>
 	private Transform[] voisins;
 	/// <summary>
@@ -59,7 +60,7 @@
 	public bool[] porte;
 	/// <summary>
 	/// Set by CheckPortes when the −x neighbour has porte[3], and porteBasDroite likewise for the
-	/// +x neighbour; neither is set back to false here.
+	/// +x neighbour; neither is set back to false here, except by Reset when resetComplet is set.
 	/// </summary>
 	public bool porteBasGauche;
 	public bool porteBasDroite;
@@ -83,12 +84,18 @@
 	public GameObject reveal;
 
 	/// <summary>
-	/// Only ever set to true, by CheckDiagonales; Reset does not clear them.
+	/// CheckDiagonales only ever sets them to true; Reset clears them only when resetComplet is set.
 	/// </summary>
 	public bool diagonaleHautGauche;
 	public bool diagonaleHautDroite;
 	public bool diagonaleBasGauche;
 	public bool diagonaleBasDroite;
+	/// <summary>
+	/// When set, Reset also clears the diagonal flags, porteBasGauche, porteBasDroite and the
+	/// voisins slots, so a restarted Start rebuilds them from the current neighbours instead of
+	/// keeping values found before a neighbour exploded or was repaired.
+	/// </summary>
+	public bool resetComplet;
 
 	/// <summary>
 	/// Chooses between the raycast-driven path in Start and the manual one; it also makes
@@ -149,7 +156,8 @@
 	
 		if(clamped && nombreCases == new Vector2(9,9))	{nombreCases = new Vector2(17,17);}
 
-		// Allocated only once, so neighbours found in earlier runs survive a restart.
+		// Allocated only once, so neighbours found in earlier runs survive a restart unless Reset
+		// emptied the slots because resetComplet is set.
 		if(voisins == null)	{voisins = new Transform[4];}
 
 		// An array of the wrong length is replaced by four false entries and its values are lost,
@@ -679,13 +687,29 @@
 	}
 
 	/// <summary>
-	/// Only the four link flags are cleared; diagonals, door flags and voisins keep their values.
+	/// The four link flags are always cleared. With resetComplet, the diagonal flags, the
+	/// neighbour door flags and the voisins slots are cleared too; otherwise they keep their
+	/// values. The porte array is never touched.
 	/// </summary>
 	public void  Reset () {
 		gauche = false;
 		droite = false;
 		haut = false;
 		bas = false;
+
+		if(resetComplet)	{
+			diagonaleHautGauche = false;
+			diagonaleHautDroite = false;
+			diagonaleBasGauche = false;
+			diagonaleBasDroite = false;
+			porteBasGauche = false;
+			porteBasDroite = false;
+			if(voisins != null)	{
+				for (var i = 0; i < voisins.Length; i++) {
+					voisins[i] = null;
+				}
+			}
+		}
 	}
 
 	/// <summary>
